When a user browses for a project to import, the file dialog is given no starting folder, even right after a project has been loaded. Browsing should begin in the folder of the last project read successfully, so picking a neighbouring project or re-importing needs less navigation.

The browse handler builds its OpenFileDialog with only a default extension and a filter, then shows it. Nothing tells the dialog where to start, so the platform decides, and nothing in this view ties that choice to the project it last imported. Yet the read step already has the answer: it wraps FileName in a FileInfo and passes that file's DirectoryName on to the view model.

I want to keep that folder in a private field and use it as InitialDirectory. Deriving it from FileName at click time looks simpler, but FileName is whatever is in the field at that moment, possibly blank or half typed, and the view probably empties it when it is reopened. A folder recorded just after ReadProjectFile returns is known to have held a readable project and does not depend on the current text. If the read throws, the assignment is never reached and the previous folder stands.

Two cases need care at click time. Before any project has been read the field is null, and later the folder may have been deleted or its drive disconnected. Directory.Exists returns false for all of these, so one check covers them, and the dialog then opens without a starting folder, as it does now. The extension and filter stay as they are, and the user can still navigate anywhere. The folder lives only as long as this view instance; I am not storing it in settings.

For example, after C:\Sites\North\config.xml is read, the next browse today leaves InitialDirectory unset; with the change it is C:\Sites\North. If that folder is removed in between, InitialDirectory stays unset in both cases. The dialog is created inside the handler, so an automated test would be awkward. A manual check should cover a first browse, a browse after a successful read, one after a failed read following a good one, and one after the folder has gone.

@@ -30,6 +30,11 @@
         /// project file.
         /// </summary>
         private readonly IConfigProjectFileService _configProjectFileService;
+        /// <summary>
+        /// Folder of the last project file that was read successfully, or null before the first
+        /// read. The browse dialog starts there.
+        /// </summary>
+        private string _lastProjectFolder;
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName",
                                                                                                  typeof (string),
                                                                                                  typeof (NewProjectImportDatabaseView));
@@ -90,6 +95,12 @@
                                          DefaultExt = ".xml",
                                          Filter = "Project File (config.xml)|config.xml"
                                      };
+            // Directory.Exists is false for null and for a folder that has since been removed, and
+            // the dialog then picks its own starting folder.
+            if (Directory.Exists(_lastProjectFolder))
+            {
+                openFileDialog.InitialDirectory = _lastProjectFolder;
+            }
             var dialogResult = openFileDialog.ShowDialog();
             // ShowDialog returns a nullable bool, so a cancelled dialog (false or null) leaves
             // FileName unchanged.
@@ -113,6 +124,9 @@
             }
             var fileInfo = new FileInfo(FileName);
             IProject project = _configProjectFileService.ReadProjectFile(fileInfo);
+            // Remembered only once the read has succeeded, so a bad path never replaces a good
+            // folder.
+            _lastProjectFolder = fileInfo.DirectoryName;
             ProjectName = project.ProjectName;
             // The cast throws if DataContext is not a NewProjectViewModel.
             var viewModel = (NewProjectViewModel)DataContext;
